The opportunity record keeps its amounts, instalment counts, dates and yes/no values as plain text, so every reader must parse them before doing arithmetic, ordering by date or testing a flag, and two readers can easily disagree about the same text. The record should offer these values as numbers, dates and yes/no answers under one set of rules that does not depend on the machine's culture. Missing or unreadable text should give null, not an error. Stored text must stay exactly as assigned, and the record's set of properties must not change.

The opportunity class is a carrier of text. A property such as AESL_Transaction_Amount__c returns its backing field and assigns it, with nothing in between, and the header states that nothing is parsed, checked or converted. That suits filling the record, but it leaves every question about the values to whoever reads them.

The comments admit the cost. The one on the money members says that any arithmetic needs the caller to parse first, and the one on the two flags says that readers must decide what counts as set. If each reader settles that alone, the rules drift: one accepts a thousands comma, another does not; one treats only lowercase true as set, another ignores casing.

Culture makes it worse for amounts. A reader that calls decimal.Parse with no culture argument uses the current one. For "1500.00" that gives 1500.00 under the invariant culture, but under a culture where the dot groups thousands it can come out as 150000. Nothing fails, the number is simply wrong. A shared reading therefore has to name its culture explicitly, and I use the invariant one throughout.

The first design question is where the typed values live. Changing the property types is out: callers assign these members from row values as they stand, for example AESL_Actual_Amount__c and AESL_PS_Created_Date__c, and those assignments have to keep compiling and storing the same text. The strings stay the single source of truth, and the typed values are worked out from them on request.

The second question is whether they should be read-only properties or methods. Properties would look neater, but anything that matches properties by name, such as a serializer, would start to see extra members. The odd spellings of the existing names suggest that an outside system probably expects exactly those. Methods leave the set of properties alone, so I choose methods and say why in the comment on the first one.

For money I use decimal with NumberStyles.Number. Take AESL_Transaction_Amount__c set to "1,500". Today the only thing on offer is the property, which returns the text "1,500". With the change the property still returns that text, and GetTransactionAmount returns 1500. For "1500.00" it returns 1500.00, and for "n/a" it returns null.

That style does not check group sizes, which cuts both ways. It lets "1,50,000" read as 150000, which is useful where digits are grouped that way. It also means that "1,50", written by someone who uses the comma as a decimal mark, reads as 150. Text alone cannot always settle that ambiguity, so I fix the meaning, comma for grouping and dot for decimals, and state it where the reading is done.

Counts get a stricter rule. An instalment number or tenure is a whole number with no sign, so I allow only digits with optional surrounding white space. "3" gives 3, while "-3", "3.5" and "12 months" give null. Even "12.0" gives null. Accepting a zero fraction is possible, but I prefer to start narrow, since widening the rule later breaks nobody who relies on a number coming back.

Dates need the firmest rule, because a loose parse guesses. "05/03/2024" is the fifth of March to one reader and the third of May to another, so I accept only layouts that lead with a four-digit year: the date alone, or the date with a time of day after a space or a T. AESL_PS_Created_Date__c set to "2024-03-05" still returns that string from its property, and GetPsCreatedDate gives midnight on the fifth of March 2024. The slashed text gives null, as does an impossible day like "2024-02-30".

I leave out text that carries a zone marker, such as "2024-03-05T10:15:00Z". Parsing it into a DateTime raises the question of whether the result is local or universal time, and mixing that with the unzoned layouts would make comparisons between two dates misleading. Null is the honest answer until a reader needs zones. It is still worth checking which layouts actually arrive in these members, because a fourth one is a single entry in the array.

The flags are read with bool.TryParse, which ignores casing and surrounding white space. "TRUE" gives true, "false" gives false, and null, an empty string or "1" gives null. I return a nullable bool because an unset flag is not the same as an explicit no, and a caller that wants only a definite yes can compare the result with true.

Returning null for both missing and malformed text is a deliberate choice. Throwing would turn one bad value into a failure for a caller that only wants to show or total what it can. The distinction is not lost, since the property still holds the raw text and a caller can look there when null comes back. What matters is that null is never quietly turned into zero, so the methods make no such substitution.

Several comments would become wrong if left alone. The header can no longer claim that nothing is parsed, and its last sentence should give the reader's side of the meaning to the new methods while the filling code still decides what is stored. The note on attributes calls it the only member not typed as string, which holds for properties but not once methods return other types. The amount and flag comments should point to the readings instead of sending each reader off to write one. The parsing itself sits in four private helpers, one per kind, so each rule has one home.

Tests should pin down the rules rather than the plumbing. For each kind I want a good value, a null, an empty string and a malformed value, and the amount cases should run again with the thread culture switched to one that uses a decimal comma, expecting the same numbers. One test should confirm that a property returns its exact text after the matching method is called. Another should list the public properties by reflection and find the same set as today. A last one should give every member a different value, because the likeliest slip here is a method that reads its neighbour's field.

@@ -1,11 +1,15 @@
 /*
  * Holds two plain data shapes, an opportunity record and a response about a student address, as
- * classes whose members are properties that each read and write a private backing field with no
- * logic in between. Nothing is parsed, checked or converted. Amounts, dates, counts and yes/no
- * values all stay text exactly as assigned, and every string member is null until set. The two
- * classes share no state and need no call order, so the code that fills or reads them decides
- * formats and meaning.
+ * classes whose properties each read and write a private backing field with no logic in between.
+ * Amounts, dates, counts and yes/no values all stay text exactly as assigned, and every string
+ * property is null until set. The opportunity also has methods that read those texts as numbers,
+ * dates and yes/no values under one fixed set of rules. They never change the stored text, and
+ * they return null for anything they cannot read. The two classes share no state and need no call
+ * order, and the code that fills them still decides what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace IxriDor.ViewModel
 {
     /// <summary>
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// This is the only member not typed as string. It is also the only pair where the field
+        /// This is the only property not typed as string. It is also the only pair where the field
         /// uses a leading underscore and the property a lowercase name.
         /// </summary>
         private attributesObject _attributes;
@@ -59,7 +63,8 @@
         /// <summary>
         /// Amount and the other money members (AESL_Actual_Amount__c, AESL_Transaction_Amount__c)
         /// are strings, so no number format or range is enforced. A value like "1500.00" or "1,500"
-        /// is stored as given, and any arithmetic needs the caller to parse it first.
+        /// is stored as given. GetAmount, GetActualAmount and GetTransactionAmount read these texts
+        /// as decimals for arithmetic.
         /// </summary>
         private string amount;
         public string Amount
@@ -157,6 +162,40 @@
             set { aESL_Transaction_Amount__c = value; }
         }
 
+        /// <summary>
+        /// Reads Amount as a decimal, or null when it is missing or not a number. The typed readings
+        /// are methods rather than properties, so anything that matches properties by name still
+        /// sees only the stored texts.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadDecimal(amount);
+        }
+
+        /// <summary>Reads AESL_Actual_Amount__c by the same rule as GetAmount.</summary>
+        public decimal? GetActualAmount()
+        {
+            return ReadDecimal(aESL_Actual_Amount__c);
+        }
+
+        /// <summary>Reads AESL_Transaction_Amount__c by the same rule as GetAmount.</summary>
+        public decimal? GetTransactionAmount()
+        {
+            return ReadDecimal(aESL_Transaction_Amount__c);
+        }
+
+        /// <summary>Reads AESL_Instalment_Tenure__c as a whole number, or null.</summary>
+        public int? GetInstalmentTenure()
+        {
+            return ReadCount(aESL_Instalment_Tenure__c);
+        }
+
+        /// <summary>Reads AESL_Installment_Number__c as a whole number, or null.</summary>
+        public int? GetInstallmentNumber()
+        {
+            return ReadCount(aESL_Installment_Number__c);
+        }
+
         private string aESL_Payment_Vendor__c;
         public string AESL_Payment_Vendor__c
         {
@@ -199,6 +238,38 @@
             set { aESL_PS_Modified_Date__c = value; }
         }
 
+        /// <summary>
+        /// Reads CloseDate as a date, or null when it is missing or not in one of dateLayouts.
+        /// </summary>
+        public DateTime? GetCloseDate()
+        {
+            return ReadDate(closeDate);
+        }
+
+        /// <summary>Reads AESL_Next_Follow_up_date__c by the same rule as GetCloseDate.</summary>
+        public DateTime? GetNextFollowUpDate()
+        {
+            return ReadDate(aESL_Next_Follow_up_date__c);
+        }
+
+        /// <summary>Reads AESL_Payment_Date__c by the same rule as GetCloseDate.</summary>
+        public DateTime? GetPaymentDate()
+        {
+            return ReadDate(aESL_Payment_Date__c);
+        }
+
+        /// <summary>Reads AESL_PS_Created_Date__c by the same rule as GetCloseDate.</summary>
+        public DateTime? GetPsCreatedDate()
+        {
+            return ReadDate(aESL_PS_Created_Date__c);
+        }
+
+        /// <summary>Reads AESL_PS_Modified_Date__c by the same rule as GetCloseDate.</summary>
+        public DateTime? GetPsModifiedDate()
+        {
+            return ReadDate(aESL_PS_Modified_Date__c);
+        }
+
         private string aESL_SDID__c;
         public string AESL_SDID__c
         {
@@ -290,8 +361,8 @@
 
         /// <summary>
         /// Is_Transfer_Case__c and AESL_Generate_Application_Id__c are strings rather than bool, so
-        /// null, empty and any casing of true or false are all accepted and kept apart. Readers
-        /// must decide what counts as set.
+        /// null, empty and any casing of true or false are all accepted and kept apart.
+        /// GetIsTransferCase and GetGenerateApplicationId read them as true, false or unknown.
         /// </summary>
         private string is_Transfer_Case__c;
         public string Is_Transfer_Case__c
@@ -306,6 +377,18 @@
             set { aESL_Generate_Application_Id__c = value; }
         }
 
+        /// <summary>Reads Is_Transfer_Case__c; null means neither true nor false.</summary>
+        public bool? GetIsTransferCase()
+        {
+            return ReadFlag(is_Transfer_Case__c);
+        }
+
+        /// <summary>Reads AESL_Generate_Application_Id__c by the same rule.</summary>
+        public bool? GetGenerateApplicationId()
+        {
+            return ReadFlag(aESL_Generate_Application_Id__c);
+        }
+
         private string aESL_Application_ID__c;
         public string AESL_Application_ID__c
         {
@@ -325,6 +408,48 @@
         {
             get { return aESL_ACAD_PROG__c; }
             set { aESL_ACAD_PROG__c = value; }
+        }
+
+        /// <summary>
+        /// Only year-first layouts are read, because day and month cannot be told apart in texts
+        /// like 05/03/2024. Texts with a time zone are not read either.
+        /// </summary>
+        private static readonly string[] dateLayouts =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// A comma always groups digits and a dot always marks decimals, whatever the machine's
+        /// culture. Group sizes are not checked, so "1,50,000" is 150000 and "1,50" is 150.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>Accepts digits only, with optional white space around them.</summary>
+        private static int? ReadCount(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, dateLayouts, CultureInfo.InvariantCulture, style, out value) ? value : (DateTime?)null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
         }
 
 
